Producers that replicate abstracts have to build each Created or Updated message by hand and copy all eighteen fields one by one, including the four required ones. Since the domain side already speaks IAbstract, this copying is repeated at every call site. It is easy to drop a nullable field such as EmbargoDate or ThemeId without the compiler noticing. The bulk messages have the same problem for whole lists. We want the messages themselves to offer a one-call way to build a single or bulk creation or update message from existing abstracts, so that no field gets lost.

Today the Created and Updated records are plain property bags. Each has `Id`, `EventId`, `Number`, `Title`, `Status`, six optional ids and strings, `Url`, `EmbargoDate`, `ExternalReference` and four audit fields, and both implement `IAbstract`. `Number`, `Title`, `CreatedBy` and `LastModifiedBy` are marked `required`, so the compiler forces an object initializer to set those four. Nothing forces it to set the other fourteen. Anyone who builds a message from a domain abstract writes out the whole mapping. If they forget `DepositaryId` or `EmbargoDate`, the message quietly carries null or a default value, and the replica drifts from the source.

The need comes from the file's own job. These records exist to mirror an abstract across the bus. Because they implement `IAbstract`, the shape they copy is probably the same shape the domain type exposes through that interface. So the natural source of a message is any `IAbstract`. The mapping belongs next to the record that knows its own members, not repeated in each producer.

I plan a static factory on each record that takes an `IAbstract` and returns a fully populated message. The bulk records get a matching factory that takes a sequence of abstracts and fills `Data`. I considered a single shared helper. The two records are distinct types with their own `required` members, though, so one generic builder would need reflection or a constraint with a parameterless constructor. Both fight the `required` modifier. Two explicit initializers are longer, but the compiler checks them, and they keep the style of the rest of the file. I also considered a `with`-based conversion between Created and Updated. That only helps when one message already exists, and it does not cover the common case of starting from the domain entity.

The factories assign every member in declaration order, including `Id` and `EventId`. They copy the audit fields as given rather than stamping new times. A replication message should reflect the source, and choosing timestamps is the producer's decision, not the message's. Whether `IAbstract` declares all eighteen members still has to be checked against its definition. The records satisfy it, so it probably does. If it turns out to declare fewer, the missing ones would have to come from a wider interface, which changes the parameter type and nothing else.

Since Updated is itself an `IAbstract`, `Created.From(updated)` works too. If `updated` has Number "A-12", Title "Foo" and ThemeId g, the result is a Created with Number "A-12", Title "Foo" and ThemeId g. It is still not equal to the Updated under record equality, because the types differ, which is what the Updated summary promises. That comment stays true, since both records keep identical members. Under the present code, the same conversion needs eighteen hand-written assignments, and missing one goes unnoticed.

For the bulk side, `BulkCreated.From` and `BulkUpdated.From` take an `IEnumerable<IAbstract>`, project it through the single-item factory and materialise a list. An empty input gives an empty `Data`, the same as the default the BulkCreated comment describes, so "zero items instead of null" still holds. Materialising with `ToList` matters. Otherwise `Data` would hold a lazy query that re-runs on every enumeration, and `Data` is an `IList`, which the projection is not anyway. `Select` and `ToList` come from LINQ. The file already uses `Guid` and `DateTime` without a `using System`, so implicit usings are on and `System.Linq` is available without an import.

A null source is not guarded. Passing null to a factory fails with a null reference on the first member access, and passing a null element inside a bulk sequence fails the same way. I am not adding a guard, to stay consistent with the rest of the file, which checks nothing. Existing producers that build messages with object initializers keep compiling unchanged. The properties keep their setters and the required modifiers, so nothing that compiles today stops compiling. The wire shape does not change either: static methods add no serialized members, so consumers and stored messages are unaffected.

The Created summary currently says only that initializers must set the required members and may leave the nullable ones null. I will extend it to point at the factory as the way to copy everything from an existing abstract, so a reader of the type learns both ways to build it.

A test should build a source abstract with every member set to a distinct non-default value, including a non-null `EmbargoDate`, `Url` and all the optional ids. It should then assert that `Created.From` and `Updated.From` reproduce each of them. Comparing the result with a hand-built record of the same type through record equality pins all eighteen at once. Another case should pass an Updated into `Created.From` and check that the values match while the two objects stay unequal. For the bulk factories, a test should feed two abstracts and check that `Data` holds two items in input order. It should also check that an empty sequence yields an empty, non-null list.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Number, Title, CreatedBy and LastModifiedBy are required, so object initializers must set
-    /// them; the nullable members may be left null.
+    /// them; the nullable members may be left null. Use From to copy every field from an existing
+    /// abstract instead.
     /// </summary>
     public sealed record Created : IAbstract
     {
@@ -35,6 +36,31 @@
         public DateTime CreatedAt { get; set; }
         public required string LastModifiedBy { get; set; }
         public DateTime LastModifiedAt { get; set; }
+
+        /// <summary>
+        /// Builds a creation message carrying every field of <paramref name="source"/>.
+        /// </summary>
+        public static Created From(IAbstract source) => new()
+        {
+            Id = source.Id,
+            EventId = source.EventId,
+            Number = source.Number,
+            Title = source.Title,
+            Status = source.Status,
+            CategoryId = source.CategoryId,
+            TypeId = source.TypeId,
+            RedefinitionTypeId = source.RedefinitionTypeId,
+            ThemeId = source.ThemeId,
+            NewAttributedNumber = source.NewAttributedNumber,
+            DepositaryId = source.DepositaryId,
+            Url = source.Url,
+            EmbargoDate = source.EmbargoDate,
+            ExternalReference = source.ExternalReference,
+            CreatedBy = source.CreatedBy,
+            CreatedAt = source.CreatedAt,
+            LastModifiedBy = source.LastModifiedBy,
+            LastModifiedAt = source.LastModifiedAt
+        };
     }
 
     /// <summary>
@@ -61,6 +87,31 @@
         public DateTime CreatedAt { get; set; }
         public required string LastModifiedBy { get; set; }
         public DateTime LastModifiedAt { get; set; }
+
+        /// <summary>
+        /// Builds an update message carrying every field of <paramref name="source"/>.
+        /// </summary>
+        public static Updated From(IAbstract source) => new()
+        {
+            Id = source.Id,
+            EventId = source.EventId,
+            Number = source.Number,
+            Title = source.Title,
+            Status = source.Status,
+            CategoryId = source.CategoryId,
+            TypeId = source.TypeId,
+            RedefinitionTypeId = source.RedefinitionTypeId,
+            ThemeId = source.ThemeId,
+            NewAttributedNumber = source.NewAttributedNumber,
+            DepositaryId = source.DepositaryId,
+            Url = source.Url,
+            EmbargoDate = source.EmbargoDate,
+            ExternalReference = source.ExternalReference,
+            CreatedBy = source.CreatedBy,
+            CreatedAt = source.CreatedAt,
+            LastModifiedBy = source.LastModifiedBy,
+            LastModifiedAt = source.LastModifiedAt
+        };
     }
 
     public sealed record BulkCreated : IDataMessage<Created>
@@ -70,10 +121,16 @@
         /// null.
         /// </summary>
         public IList<Created> Data { get; set; } = [];
+
+        public static BulkCreated From(IEnumerable<IAbstract> sources) =>
+            new() { Data = sources.Select(Created.From).ToList() };
     }
 
     public sealed record BulkUpdated : IDataMessage<Updated>
     {
         public IList<Updated> Data { get; set; } = [];
+
+        public static BulkUpdated From(IEnumerable<IAbstract> sources) =>
+            new() { Data = sources.Select(Updated.From).ToList() };
     }
 }
